The collection section keeps showing item width and height editors that no longer belong to the current view. When the properties view is switched to one with no "ItemWidth" or "ItemHeight" entry, or the view goes away, the previously resolved editor stays exposed. The panel can then show, and write through, an editor tied to the old object. Each size editor should reflect only the current view: when there is no view, or no entry for that size, it should be empty. Subscribers should be told about the change as usual.

Today UpdateEditors calls the base and then does nothing at all when PropertiesView is null. When a view exists, it looks up the "ItemWidth" and "ItemHeight" entries and assigns only when an entry is found. The comments in that method state this outright: without a view both editors keep their current values, and a missing width entry leaves the previous width editor in place. The only way a size editor gets cleared today is the narrow case where an entry exists but its Editor is not a PropertyEditor, because the "as" cast gives null.

That is a gap. UpdateEditors is meant to sync the section with whatever the view currently describes. An editor resolved from an earlier view is a stale object. Bindings on ItemWidthEditor or ItemHeightEditor would keep pointing at it, and edits through it would land on the wrong target. The four subclasses override UpdateEditors and call base.UpdateEditors(). If they read the size editors afterwards, they probably inherit the same stale state.

I want the resolution to be total. For each size, the editor is the PropertyEditor from the current view's entry, or null if any step is missing: no view, no entry, or an entry whose Editor is of another type. The cleanest way to get this is a small protected lookup that takes the property name and returns the PropertyEditor or null. UpdateEditors then assigns its result to both properties unconditionally. This removes the duplicated null checks and the nested if. It also makes the "missing" cases behave like the existing non-PropertyEditor case, which already clears.

I considered a narrower option: keep the structure and add else branches that set null, plus a branch for PropertiesView == null. That works, but it gives three parallel paths for one rule, and the rule would be spread across the method again. A single lookup states the rule once, and subclasses can reuse it for other names. I also considered clearing the editors when PropertiesView changes, instead of in UpdateEditors. That depends on hooks in the base class that I would still have to check. UpdateEditors is already the place where this class refreshes, so the fix belongs there.

The assignment still goes through the setters, so nothing else changes in how notification works. ValidateItemWidthEditorChange and ValidateItemHeightEditorChange reject only the same reference. Assigning null to an editor that is already null therefore raises nothing. Assigning the same editor again when the view is unchanged is also still silent. Only a real change of reference, such as from an editor to null, runs the Handle hook, NotifyPropertyChanged and the changed event, and that is exactly what subscribers need in order to detach. An override of the validate method can still veto the clear, as it can veto any other change.

Two examples. Suppose ItemWidthEditor holds editor A from a previous view, and the new view has no "ItemWidth" entry. Today GetPropertyEditor returns null, the if is skipped, and ItemWidthEditor stays A with no notification. After the change the lookup returns null, so ItemWidthEditor becomes null and ItemWidthEditorChanged fires with old value A and new value null. Second example: PropertiesView is null while both editors hold A and B. Today both stay. After the change both become null, and each raises its own changed event once.

Besides UpdateEditors and the new lookup, the class summary should say that a size editor is null when the current view has no entry for it. The comments inside UpdateEditors that promise the old values are kept become false, so they have to go. Dispose already sets both properties to null through the setters and needs nothing new. The subclasses keep compiling, since UpdateEditors keeps its signature and they only call the base.

A test should use a section whose view exposes both entries, then switch to a view that lacks "ItemHeight". It should check that ItemHeightEditor becomes null, that the height changed event fires exactly once with the old editor, and that the width editor is updated normally. It should also check that calling UpdateEditors again produces no further events, and that setting the view to null clears both editors. A last case should cover an entry whose Editor is not a PropertyEditor and confirm it still yields null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Property panel section for a collection. It exposes the inner PropertyEditor for item width
     /// and height. Its type differs from the NamedValueViewVM wrappers used by the other sections.
+    /// When there is no current view, or the view has no entry for one of the sizes, the
+    /// corresponding editor is null instead of keeping an editor from a previous view.
     /// </summary>
     public class CollectionWithItemSizeSectionEditorVM : PropertiesSectionEditorVM
     {
@@ -145,28 +147,35 @@
         {
             base.UpdateEditors();
 
-            // Without a PropertiesView, both editors keep their current values.
-            if (PropertiesView != null)
-            {
-                var itemWidthEditor = PropertiesView.GetPropertyEditor("ItemWidth", null);
-                var itemHeightEditor = PropertiesView.GetPropertyEditor("ItemHeight", null);
-
-                // If no width entry is found, the previous width editor stays in place and is not
-                // reset to null.
-                if (itemWidthEditor != null)
-                {
-                    // The "as" cast gives null when Editor is not a PropertyEditor. In that case
-                    // the current editor is cleared, with notification, if it was not already
-                    // null.
-                    this.ItemWidthEditor = itemWidthEditor.Editor as PropertyEditor;
-                }
-                if (itemHeightEditor != null)
-                {
-                    this.ItemHeightEditor = itemHeightEditor.Editor as PropertyEditor;
-                }
-            }
+            // A missing PropertiesView, a missing entry or an entry whose Editor is not a
+            // PropertyEditor clears the corresponding editor, with notification, if it was not
+            // already null. This way no editor from a previously shown view stays exposed.
+            this.ItemWidthEditor = FindItemSizeEditor("ItemWidth");
+            this.ItemHeightEditor = FindItemSizeEditor("ItemHeight");
         }
         
+        /// <summary>
+        /// Looks up the entry for the given property in the current PropertiesView and returns its
+        /// PropertyEditor. Returns null when there is no view, no entry, or when the entry's
+        /// Editor is not a PropertyEditor.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to look up.</param>
+        protected PropertyEditor FindItemSizeEditor(string propertyName)
+        {
+            if (PropertiesView == null)
+            {
+                return null;
+            }
+
+            var entry = PropertiesView.GetPropertyEditor(propertyName, null);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.Editor as PropertyEditor;
+        }
+
         /// <summary>
         /// Setting the properties to null goes through the setters, so the hooks and the changed
         /// events let subscribers detach before the base dispose runs.
